When a handshake state gets one of the messages of type rjwhg, fcthy, dnbik, xjkzh or ecrkt that its step does not handle, the caller gets a failure with no exception attached. Nothing in it says what was refused or where, so a request made at the wrong moment is hard to trace. These five default rejections should carry an InvalidOperationException that gives the message type, the state, the end point role and the connection id, both as readable text and as separate values. A connection id that is not assigned yet should be reported as such. The result must still be a returned failure, not a throw.

Five default handlers, pwodw, ejbqn, cthhx, tycuc and lyzft, consist of a single statement, `return wahgh.ykhtn(rhmoy<Exception>.tlfzp)`. The comment on pwodw states the result plainly: a failure with no exception attached. Whoever receives that result knows that something was refused, but not which message, which step or which connection.

The neighbouring defaults do better. The handler just before ejbqn, and the one just before cthhx, return `wahgh.kykcu(ryxku.hsnpp(message.onaag.zatrk))`, so their failure is at least built from the type of the message. The five handlers drop even that, although the state object has everything needed for a useful explanation: its stateId, its endPointRole and its connectionId.

I could make the five handlers follow that neighbouring pattern. I decide against it for two reasons. It reads message.onaag.zatrk, and I would first have to check that all five message classes offer that member. Also, ryxku.hsnpp probably describes an error in what the peer sent, whereas names such as HandleServerHandshakeStart and HandleSendNewSessionTicketPseudoMessage suggest requests that come from our own side. For those, the better description is an operation that is invalid in the current state.

That points to InvalidOperationException, which the hrmsj setter already throws when an id is assigned a second time. I derive StateRejectedMessageException from it, so code that only knows the base type can still handle the reason. The derived class adds MessageType, StateId, Role and ConnectionId, so that a caller or a test does not have to parse the text to find out what was refused.

Throwing from the handlers would be shorter, but it would change how they behave. Today each of them returns its failure, and an override that falls back to the base handler can rely on getting a result back. RejectMessage therefore creates the exception without throwing it and passes it to wahgh.ykhtn. The cost is that the exception has no stack trace, which is one more reason to give it the state data explicitly.

RejectMessage takes the message class as a type argument and uses typeof, so the handlers do not touch the message object at all. The present bodies do not read it either, which means that a base call with a null argument still gives a failure and not a NullReferenceException. The price is that an instance of a derived message class is reported under the declared parameter type. I accept that, because the declared type is what identifies the handler that refused it.

Inside RejectMessage the local variable is declared as Exception, not as the derived type. wahgh.ykhtn is probably called with a plain Exception elsewhere in the class, and with this declaration the call binds in the same way. The handlers keep their signatures and their return type, so existing overrides need no adjustment.

The connection id needs some care. The condition in the hrmsj setter shows that -1 marks an id that has not been assigned, and a message can well be refused before the assignment happens. Printing "connection id -1" would look like a real but strange number. The text therefore says that no connection id is assigned, and HasConnectionId gives the same answer in code.

Two places now depend on the meaning of -1, so I give it a name, UnassignedConnectionId, and let both the setter and the exception use it. The value is still -1L and the setter compares in the same way. The constant is internal, not private, because the exception is a separate class next to wvnxt.

Take a step that does not override cthhx, whose state prints as S and whose role prints as R, with connectionId 5. Under the present lines, passing it a dnbik gives a failure around the empty `rhmoy<Exception>.tlfzp`, so there is no text to read. Under the new lines the failure carries a StateRejectedMessageException with the text "dnbik is not accepted in state S for role R, connection id 5." Its MessageType is typeof(dnbik), ConnectionId is 5 and HasConnectionId is true.

Now take the same step with connectionId still at -1 and an ecrkt that reaches lyzft. Today the outcome is exactly the same empty failure, so the two situations cannot be told apart. With the new lines the text is "ecrkt is not accepted in state S for role R, no connection id assigned." ConnectionId is -1 and HasConnectionId is false. The exception copies these values when it is created, so an id assigned later does not alter a reason that has already been returned.

Steps that accept these messages are not affected. I know that some states in the program override cthhx, pwodw and tycuc, and their own bodies still decide the result. Only a state that reaches one of the five base handlers gets the new reason. The comment on pwodw would be false after this change, so it has to be rewritten, and the other four handlers get a short comment that says where their rejection comes from.

One thing remains to be checked outside this class. Code that consumes these failures may treat a missing exception as a case of its own, for example by falling back to a general error. Such code would now take the path for a failure with an exception. That is the purpose of the change, but I want to go through the places that unpack the result and make sure none of them uses the empty value as a signal.

A test should use a minimal state that overrides none of the five handlers and send it each of the five messages. Every call should return a failure whose exception is an InvalidOperationException with the matching MessageType, StateId and Role. The test should run once with an id of 5 and once with -1, and compare both the HasConnectionId value and the ending of the text. It should also assign hrmsj twice and expect the second assignment to throw, which pins down that the named constant means what the literal meant.

@@ -26,6 +26,12 @@
 		/// seen; both IsTranscriptClosed and ufgmm stop at this count.
 		/// </summary>
 		private const int MaxFinishedMessages = 2;
+
+		/// <summary>
+		/// Connection id of a state that has not been given a real one yet; hrmsj can be set only
+		/// while the id has this value.
+		/// </summary>
+		internal const long UnassignedConnectionId = -1L;
 
 		private readonly ectur endPointRole;
 
@@ -594,7 +600,7 @@
 			// InvalidOperationException.
 			protected set
 			{
-				if (connectionId != -1L)
+				if (connectionId != UnassignedConnectionId)
 				{
 					throw new InvalidOperationException();
 				}
@@ -892,11 +898,13 @@
 		}
 
 		/// <summary>
-		/// Default handler that returns a failure with no exception attached.
+		/// Default rejection for iisgm: the failure carries a StateRejectedMessageException that
+		/// names the message type and this state. A subclass overrides this handler when its step
+		/// accepts the message.
 		/// </summary>
 		protected virtual enxxq<lygyn> pwodw(rjwhg message)
 		{
-			return wahgh.ykhtn(rhmoy<Exception>.tlfzp);
+			return RejectMessage<rjwhg>();
 		}
 
 		protected virtual enxxq<lygyn> sxjbz(mzzbc message)
@@ -904,9 +912,12 @@
 			return wahgh.kykcu(ryxku.hsnpp(message.onaag.zatrk));
 		}
 
+		/// <summary>
+		/// Default rejection for bhvtp, with the reason built by RejectMessage.
+		/// </summary>
 		protected virtual enxxq<lygyn> ejbqn(fcthy message)
 		{
-			return wahgh.ykhtn(rhmoy<Exception>.tlfzp);
+			return RejectMessage<fcthy>();
 		}
 
 		protected virtual enxxq<lygyn> vhkpc(nimti message)
@@ -914,14 +925,22 @@
 			return wahgh.kykcu(ryxku.hsnpp(message.onaag.zatrk));
 		}
 
+		/// <summary>
+		/// Default rejection for HandleServerHandshakeStart, with the reason built by
+		/// RejectMessage.
+		/// </summary>
 		protected virtual enxxq<lygyn> cthhx(dnbik message)
 		{
-			return wahgh.ykhtn(rhmoy<Exception>.tlfzp);
-		}
-
+			return RejectMessage<dnbik>();
+		}
+
+		/// <summary>
+		/// Default rejection for HandleInitKeyUpdatePseudoMessage, with the reason built by
+		/// RejectMessage.
+		/// </summary>
 		protected virtual enxxq<lygyn> tycuc(xjkzh message)
 		{
-			return wahgh.ykhtn(rhmoy<Exception>.tlfzp);
+			return RejectMessage<xjkzh>();
 		}
 
 		/// <summary>
@@ -933,9 +952,24 @@
 			return weexc.ounbe<njvcl, lygyn, lygyn>(lmdoq(this), pushed => GetNextState(message), (pushed, next) => next);
 		}
 
+		/// <summary>
+		/// Default rejection for HandleSendNewSessionTicketPseudoMessage, with the reason built by
+		/// RejectMessage.
+		/// </summary>
 		protected virtual enxxq<lygyn> lyzft(ecrkt message)
 		{
-			return wahgh.ykhtn(rhmoy<Exception>.tlfzp);
+			return RejectMessage<ecrkt>();
+		}
+
+		/// <summary>
+		/// Builds the failure for a message this step does not accept. The exception is returned
+		/// inside the failure and never thrown, so an override that falls back to the base handler
+		/// still gets a result. TMessage is the parameter type of the rejecting handler.
+		/// </summary>
+		private enxxq<lygyn> RejectMessage<TMessage>()
+		{
+			Exception reason = new StateRejectedMessageException(typeof(TMessage), stateId, endPointRole, connectionId);
+			return wahgh.ykhtn(reason);
 		}
 
 		/// <summary>
@@ -1181,4 +1215,69 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Reason attached to the failure when a handshake state is given a message its step does not
+	/// accept. The values are copied from the state at the moment of the rejection.
+	/// </summary>
+	internal sealed class StateRejectedMessageException : InvalidOperationException
+	{
+		private readonly Type messageType;
+
+		private readonly zfcqq stateId;
+
+		private readonly ectur endPointRole;
+
+		private readonly long connectionId;
+
+		public StateRejectedMessageException(Type rejectedType, zfcqq state, ectur role, long id)
+			: base(FormatReason(rejectedType, state, role, id))
+		{
+			messageType = rejectedType;
+			stateId = state;
+			endPointRole = role;
+			connectionId = id;
+		}
+
+		/// <summary>
+		/// The message type declared by the handler that rejected the message.
+		/// </summary>
+		public Type MessageType
+		{
+			get { return messageType; }
+		}
+
+		public zfcqq StateId
+		{
+			get { return stateId; }
+		}
+
+		public ectur Role
+		{
+			get { return endPointRole; }
+		}
+
+		/// <summary>
+		/// Holds wvnxt.UnassignedConnectionId when HasConnectionId is false.
+		/// </summary>
+		public long ConnectionId
+		{
+			get { return connectionId; }
+		}
+
+		public bool HasConnectionId
+		{
+			get { return connectionId != wvnxt.UnassignedConnectionId; }
+		}
+
+		private static string FormatReason(Type rejectedType, zfcqq state, ectur role, long id)
+		{
+			// An unassigned id is spelled out, so that it is not mistaken for a real number.
+			if (id == wvnxt.UnassignedConnectionId)
+			{
+				return string.Format("{0} is not accepted in state {1} for role {2}, no connection id assigned.", rejectedType.Name, state, role);
+			}
+			return string.Format("{0} is not accepted in state {1} for role {2}, connection id {3}.", rejectedType.Name, state, role, id);
+		}
+	}
 }
